When a loaded service module stops responding, adding a reference fails with a bare low-level exception that does not say which module was involved. A failure to hook the module's state events is also not reported with module context. Both failures should clearly name the module.

Today `AddRef` calls `Container.Ping()` and then increments the reference count. If the ping fails, the exception reaches the caller unchanged. That happens when the module's AppDomain has faulted or been torn down, or when `Container` was never set. The caller then gets something like a remoting failure or a `NullReferenceException`, with nothing saying which module or which AppDomain it was talking to. The comment correctly says the count is left unchanged, but nothing explains why the call failed.

I want `AddRef` to catch whatever the ping throws and raise an `InvalidOperationException`. Its message names `ModulePathName` and `AppDomainName` and states that no reference was added. The original exception goes in as the inner exception. Wrapping is better than only logging here, because the caller is the one deciding whether to keep using this container and needs a meaningful exception. The type changes from whatever the ping raised to `InvalidOperationException`, and callers that catch specific remoting exceptions would notice. The inner exception keeps the detail. The ping still happens before `_ReferenceCountable.AddRef()`, so the count is still left unchanged on failure. For example, pinging an unloaded domain now yields "Service module 'X' in 'Y' AppDomain cannot be reached; reference was not added", where it used to yield a bare `AppDomainUnloadedException`.

The second place is `OnLoaded`. Subscribing to `Container.StateChanging` and `Container.StateChanged` crosses the AppDomain boundary, so it can fail on its own. Left as is, such a failure carries no module context. I want to log it at error level with `ModulePathName` and then rethrow with `throw;`, so the exception type and stack stay exactly as they are for whatever handles load failures further up. I am not converting it, because the base class probably routes load-time exceptions through its own handling, and I don't want to change that flow.

A test should ping a container whose domain has been unloaded. It should assert that `InvalidOperationException` is thrown with the original exception as `InnerException`, and that the reference count did not change.

@@ -55,8 +55,16 @@
             base.OnLoaded();
             // State events can only be hooked once Container exists after load. They are re-raised
             // with this container as sender.
-            Container.StateChanging += Container_StateChanging;
-            Container.StateChanged += Container_StateChanged;
+            try
+            {
+                Container.StateChanging += Container_StateChanging;
+                Container.StateChanged += Container_StateChanged;
+            }
+            catch (Exception exception)
+            {
+                _Logger.Error($"Unable to subscribe to state events of '{ModulePathName}' service module", exception);
+                throw;
+            }
         }
 
         /// <summary>
@@ -65,8 +73,17 @@
         /// <returns></returns>
         public int AddRef()
         {
-            // If the ping throws, the count is left unchanged.
-            Container.Ping();
+            // If the ping throws, the count is left unchanged and the failure is reported with module context.
+            try
+            {
+                Container.Ping();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Service module '{ModulePathName}' in '{AppDomainName}' AppDomain cannot be reached; reference was not added",
+                    exception);
+            }
             return _ReferenceCountable.AddRef();
         }
 
